When an assembly is replaced while its catalogue is being built, the parts cache is saved with the new file's modification time but the old file's parts. Later runs then accept that cache as current and keep returning an outdated catalogue until some assembly is touched again. Separately, if serializing the catalogue fails, a half-written cache is left on disk that looks current and fails on every load.

A saved cache must never pass as newer than the assemblies it was built from, and a failed serialization must not damage what is on disk. Cache location, cache format and returned catalogues should stay as they are.

The cache works on a simple promise: the first record in the file is a hash of the assemblies' modification times, and if that hash equals the one computed now, the catalogue behind it still describes those assemblies. CreateFromCache trusts this completely. It compares the stored string with GetAssemblyTimestampHash(locations), and on a match it goes straight to PartsCatalogueSerializer.ReadCatalogue. So whoever writes the file has to be certain that the hash belongs to the content.

WriteCache does not guarantee that. It calls GetAssemblyTimestampHash(locations) itself, and it runs after the MetadataPartsCatalogue has been constructed. The modification times are therefore taken at the end of the work, while the assemblies were read earlier. Anything that changes a file in between, most likely a build running next to the application, gives a hash that describes newer files than the catalogue does.

An example makes the damage clear. Take one assembly with modification time T1. The call finds no cache and scans it, and then a build replaces the file, which now carries T2. Under the present lines WriteCache stores the hash of T2 followed by the parts of the T1 file. The next call computes the hash of T2, finds it equal to the stored one, and returns the old parts. Nothing corrects this by itself, because the check that should notice the difference is the one that has been misled.

With the times taken before the scan, the same sequence stores the hash of T1 with the parts of the T1 file. The next call computes the hash of T2, sees a mismatch, gets null from CreateFromCache, scans again and writes a correct cache. If the replacement lands in the middle of the scan, the catalogue may hold either version, but the stored hash is still that of T1, so the next call scans again as well. The error now falls on the safe side: at worst one extra scan, never a lasting wrong answer.

The second weakness is in the same method. The exclusive stream is opened first, then the hash is written, and only then does SerializeCatalogue run against the open file, the last two inside Logger.Catch. If the serializer throws partway, the exception is swallowed and the file stays behind with a valid hash and an incomplete catalogue. The next call passes the hash comparison and most likely fails in ReadCatalogue. That is caught and logged, the assemblies are scanned, and the same failing write happens again.

I want the complete content to exist before the cache file is touched. A MemoryStream receives the hash and then the catalogue, in the same order and through the same two calls as now, and its bytes go to the file in a single Write. If serialization throws, content stays null and the method returns without opening anything. With no earlier cache, the next call finds no file and simply scans. With a stale one, that file is left alone and its hash still fails to match.

Putting the hash into the same buffer, and not writing it separately to the file, is deliberate. I do not know whether the serializer ever looks at the stream position, and this way it starts at the same offset as today. The bytes on disk should be identical to the present ones, so caches written before this change remain readable and caches written after it suit the same reader. Taking the bytes with ToArray also works if the serializer happens to close the stream it is given.

For the timing problem, the smallest remedy is a local string with the hash, handed to both helpers. I prefer a small private type, AssemblySetSnapshot, which holds the sorted locations and the hash together. Both helpers then take that one object, and neither has any need to compute fresh timestamps. It also means the list is sorted once per call, so the two hash methods can take an already ordered sequence. Their parameter is renamed to orderedLocations to say so.

I also consider computing the hash again after the scan and refusing to write when it differs. That avoids saving a cache which is already known to be out of date, but it costs another pass over every file, and a change can still slip in after the second look. The early hash already makes such a cache harmless, so the extra check buys very little.

Taking the snapshot can itself fail, for instance if a modification time cannot be read. It therefore belongs inside the first try block, where the existing catch logs the problem silently and the scan goes ahead. The variable is then still null, and the method returns the scanned catalogue without trying to save it, since there is no trustworthy hash to store. Today that situation opens the cache file first and fails inside it, so skipping the write is the better result. The caller receives a scanned catalogue either way.

Error reporting deserves some care. Failures inside the write lambda currently go through Logger.Catch, while a failure to open the file escapes to the silent handler in the public method. Those two routes probably differ in how loudly they report, and an exclusive open can fail merely because another process is saving the same cache. So I keep Logger.Catch around the serialization and around the byte write, and leave the opening outside it, as it is now.

Some things remain as they are. A disk that fills up during the final Write can still leave a short file, which the existing fallback handles by scanning again. The whole cache is held in memory briefly, which I accept because the catalogue is already in memory in its full form. The hashes are built from the same text in the same sorted order, so neither file names nor stored hashes change.

Callers are unaffected in how they use this. CreateMetadataPartsCatalogueCached keeps its signature, and the application descriptor code that passes its assembly paths and wraps the result in an attribute-indexed catalogue goes on working unchanged. MetadataPartsCatalogue still receives the caller's own list in the caller's order, not the sorted copy, in case the order of assemblies matters there. The summary on the class speaks of an instance tied to a set of locations, which does not fit a static entry point, so I reword it to describe what a call does.

A test should pin down the timing first: let an assembly's modification time move forward between the start of the scan and the save, then check that the following call scans again and does not load the cache. A second should make serialization fail over an existing cache and check that the file's bytes are unchanged, and with no cache that no file appears. A third should compare the saved bytes with the hash record followed by the directly serialized catalogue, which guards the format. The first two probably need a seam around the scan and the serializer, and that still has to be checked.

@@ -4,7 +4,9 @@
  * sorted paths. Its content is a hash of the files' modification times followed by the serialized
  * catalogue. A cache that is missing, stale or throws on reading falls back to scanning the
  * assemblies with MetadataPartsCatalogue, and the cache is then rewritten; errors while reading or
- * writing are logged, not rethrown.
+ * writing are logged, not rethrown. The modification times are taken once, before the scan, so a
+ * cache never passes as newer than the assemblies it was built from. The content is put together in
+ * memory before the cache file is opened, so a failed serialization leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,44 @@
 namespace JetBrains.Application.Parts.SerializedCatalogue
 {
     /// <summary>
-    /// A parts catalogue util instance is associated with a specific set of assembly file locations.
+    /// Builds the parts catalogue for a specific set of assembly file locations. Each call works on
+    /// one snapshot of that set, taken before the cache is read or the assemblies are scanned.
     /// </summary>
     public class CachedPartCatalogueUtil
     {
         private const string CacheName = "PartsCache";
 
+        /// <summary>
+        /// One set of assemblies as it is at a single moment: the sorted locations and the hash of
+        /// their modification times. Reading and writing the cache share it, so both go by the same
+        /// timestamps.
+        /// </summary>
+        private sealed class AssemblySetSnapshot
+        {
+            public readonly IEnumerable<FileSystemPath> Locations;
+
+            public readonly string TimestampHash;
+
+            public AssemblySetSnapshot(IEnumerable<FileSystemPath> locations)
+            {
+                Locations = OrderLocations(locations);
+                TimestampHash = GetAssemblyTimestampHash(Locations);
+            }
+        }
+
         public static IPartsCatalogue CreateMetadataPartsCatalogueCached(IList<FileSystemPath> locations)
         {
+            AssemblySetSnapshot snapshot = null;
+
             try
             {
+                // Taken before any assembly is scanned: a file replaced during the scan must not
+                // lend its new timestamp to a catalogue built from the old one.
+                snapshot = new AssemblySetSnapshot(locations);
+
                 // Null here means no cache file exists or its timestamp hash no longer matches the
                 // assemblies.
-                var cached = CreateFromCache(locations);
+                var cached = CreateFromCache(snapshot);
 
                 if (cached != null)
                 {
@@ -43,11 +70,18 @@
 
             var partsCatalogue = new MetadataPartsCatalogue(locations, new FlyweightPartFactory(), null);
 
+            if (snapshot == null)
+            {
+                // The timestamps could not be read, so there is no hash to store with a cache.
+                return partsCatalogue;
+            }
+
             try
             {
                 // Runs whenever the cache was missing, stale or unreadable, so the next call with
-                // the same locations can load it.
-                WriteCache(locations, partsCatalogue);
+                // the same locations can load it. If an assembly has changed since the snapshot,
+                // that call finds a different hash and scans again.
+                WriteCache(snapshot, partsCatalogue);
             }
             catch (System.Exception ex)
             {
@@ -57,9 +91,9 @@
             return partsCatalogue;
         }
 
-        private static IPartsCatalogue CreateFromCache(IList<FileSystemPath> locations)
+        private static IPartsCatalogue CreateFromCache(AssemblySetSnapshot snapshot)
         {
-            var cacheLocation = GetCacheLocation(locations);
+            var cacheLocation = GetCacheLocation(snapshot.Locations);
             if (!cacheLocation.ExistsFile)
             {
                 return null;
@@ -71,7 +105,7 @@
                     // The first record is the length-prefixed timestamp string written by
                     // WriteCache; the catalogue data follows directly after it in the same stream.
                     var storedTimestampHash = new BinaryReader(stream).ReadString();
-                    if (storedTimestampHash != GetAssemblyTimestampHash(locations))
+                    if (storedTimestampHash != snapshot.TimestampHash)
                     {
                         return null;
                     }
@@ -80,17 +114,35 @@
                 });
         }
 
-        private static void WriteCache(IList<FileSystemPath> locations, IPartsCatalogue partsCatalogue)
+        private static void WriteCache(AssemblySetSnapshot snapshot, IPartsCatalogue partsCatalogue)
         {
-            var cacheLocation = GetCacheLocation(locations);
+            // Serialized in memory first: a failure halfway must not leave a file that starts with
+            // a matching timestamp hash but holds an incomplete catalogue.
+            byte[] content = null;
+            Logger.Catch(
+                () =>
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        new BinaryWriter(buffer).Write(snapshot.TimestampHash);
+                        PartsCatalogueSerializer.SerializeCatalogue(partsCatalogue, buffer);
+                        content = buffer.ToArray();
+                    }
+                });
+
+            if (content == null)
+            {
+                return;
+            }
+
+            var cacheLocation = GetCacheLocation(snapshot.Locations);
             cacheLocation.WriteStreamExclusive(
                 stream =>
                 {
                     Logger.Catch(
                         () =>
                         {
-                            new BinaryWriter(stream).Write(GetAssemblyTimestampHash(locations));
-                            PartsCatalogueSerializer.SerializeCatalogue(partsCatalogue, stream);
+                            stream.Write(content, 0, content.Length);
                         });
                 });
         }
@@ -103,11 +155,11 @@
             return cacheParent.Combine(GetAssemblyLocationsHash(locations));
         }
 
-        private static string GetAssemblyLocationsHash(IEnumerable<FileSystemPath> assemblylocations)
+        private static string GetAssemblyLocationsHash(IEnumerable<FileSystemPath> orderedLocations)
         {
             var sb = new StringBuilder();
             sb.AppendLine(System.Environment.Version.ToString());
-            foreach (var location in OrderLocations(assemblylocations))
+            foreach (var location in orderedLocations)
             {
                 sb.AppendLine(location.UpperCanonicalPath);
             }
@@ -115,11 +167,11 @@
             return EncryptionUtil.SHA1(sb.ToString()).Substring(0, 10); // No need for a unique locator, we'll check the assembly timestamps
         }
 
-        private static string GetAssemblyTimestampHash(IEnumerable<FileSystemPath> assemblylocations)
+        private static string GetAssemblyTimestampHash(IEnumerable<FileSystemPath> orderedLocations)
         {
             // Appends each file's modification time as decimal file-time ticks, in sorted path
             // order and without separators, so touching any one assembly changes the hash.
-            var timestampString = OrderLocations(assemblylocations).AggregateString(
+            var timestampString = orderedLocations.AggregateString(
                 (sb, fsp) =>
                 sb.Append(fsp.FileModificationTimeUtc.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture)));
             return EncryptionUtil.SHA1(timestampString);
